The help window forgets which page the player was reading. It has a fish page and a control page, and each new opening starts on whichever page the window is set up with, even if the player switched to the other one last time. The start-up choice in the same window is already remembered between sessions, so this feels inconsistent. Opening help should bring back the page that was last shown, including after a restart. A player with nothing remembered yet should see the same opening page as today, and the start-up setting must keep working unchanged.

The window has two page toggles. When UIToggle_Control becomes true its handler activates ControlBG, and when UIToggle_Key becomes true its handler activates FishBG. Neither branch records anything beyond that. The page choice lives only in the toggles and panels, and the header comment says that closing ends with the object being handed over for destruction. Whatever the player picked goes away with it.

The result is that every opening begins from the state the toggles are set up with. Suppose the window is set up with the fish page on. A player switches to the control page, closes help and opens it again: under the present lines the fish page is back, because nothing was stored to say otherwise. The start-up choice does not have this problem, since it is written to PlayerPrefs and mirrored into a static flag. The page deserves the same persistence, as a player who opens help repeatedly is probably returning to the same page.

I want the memory to survive a restart, which rules out a plain static field on its own. PlayerPrefs is what this window already uses for its other choice, so I use it here too, under a separate key. The start-up key and its 1 or 0 values are left alone. The new key carries the class name with its number, because PlayerPrefs is one flat store and similar help windows for other games probably exist beside this one. GameSet would be an alternative home for the key, but only this window needs it, so a constant here is enough.

The stored value is an integer: 1 for the control page, 2 for the fish page, and 0 meaning that nothing is remembered. Keeping 0 for the empty case matters, because it is the default I pass when the key is absent. A single boolean would force absence to look like one of the two pages and could change what a new player sees. With 0, neither branch of the restore runs and the toggles keep the state they would have had anyway. An unexpected number such as 7 falls through in the same way.

The write belongs in the branch where a toggle is true. One switch probably produces two notifications, one for the page going off and one for the page coming on, and only the second says what the player is now looking at. Recording in the false branch would need extra thought about order. Recording only at closing time is the other obvious choice, but it would lose the page if the game quits while help is still open, so I record at the moment of the switch.

Restoring goes through the toggles and not through the panels. If I only activated ControlBG, the panel and the checkmark could disagree, and the player would have to click once to get them back in step. Setting the toggles' value lets the existing handlers do the showing and hiding, so there is still one path that decides which panel is visible.

Order inside the restore matters a little. I switch the wanted toggle on first and the other off second. If the two share an NGUI group, the group normally refuses to switch its active member off directly, but turns it off itself when another member comes on. If they are not grouped, the explicit false is what hides the other page. Doing both, in that order, covers either arrangement. If one toggle is missing I leave the pages alone, since the other is then the only page the window can switch.

The restore has to come after the page toggles have their handlers, otherwise a change made by it could go unheard and the panels would stay as they were. That is why I place it in Start directly after the UIToggle_Key wiring. The toggles have their own start-up, and whether it runs before or after this Start is not fixed. NGUI's toggle keeps a value set before it has started as its starting state, so both orders should end on the same page, but this is worth checking in the version the project carries.

The restore also triggers the handlers, which then ask to remember the page that was just read. I keep the current page in a field and return early when it has not changed, so reopening help on the same page does not rewrite the preference. On a first opening the initially active toggle may announce itself and get stored. That is accurate, since it is the page being shown.

Taking the earlier example with the new lines: switching to the control page stores 1. The next opening reads 1, sets UIToggle_Control to true and UIToggle_Key to false, and the control page appears. With no stored value the read gives 0 and the fish page appears, as it does now.

A test should pin down four cases: no stored value leaves the set-up page alone, 1 opens the control page, 2 opens the fish page, and an unknown number behaves like no value. It should also confirm that exactly one panel is active after a restore, with toggles grouped and ungrouped, and that flipping the start-up toggle leaves the remembered page untouched. The header comment describes what the window persists, so it needs a sentence on the page as well.

@@ -1,7 +1,8 @@
 /*
  * A help window. Two toggles show or hide the fish and control panels, and a third sets whether
  * help opens at game start. That choice is saved to PlayerPrefs as 1 or 0 and mirrored into
- * GameSet. Closing reverses the fade tween and, when it ends, hands the object to the game manager
+ * GameSet. The page last shown is also kept in PlayerPrefs and comes back the next time the
+ * window opens. Closing reverses the fade tween and, when it ends, hands the object to the game manager
  * for destruction. Destruction unloads any attached asset bundle.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
         public UIToggle UIToggle_IsStartOpen;
 
         public AssetBundle assetBundle;
+
+        // PlayerPrefs key for the page that was shown last, and the values stored under it.
+        const string Key_LastPage = "UIHelp_42000116_LastPage";
+        const int Page_None = 0;
+        const int Page_Control = 1;
+        const int Page_Fish = 2;
+
+        int lastPage = Page_None;
+
         void Start()
         {
             if (UIBtn_Close)
@@ -34,6 +44,8 @@
             {
                 EventDelegate.Set(UIToggle_Key.onChange, OnToggleFishChange);
             }
+            // Both page toggles have their handlers now, so the panels follow the restored page.
+            RestoreLastPage();
             if (UIToggle_IsStartOpen)
             {
                 EventDelegate.Set(UIToggle_IsStartOpen.onChange, OnToggleStartOpenChange);
@@ -60,6 +72,7 @@
             if (UIToggle_Control.value)
             {
                 ControlBG.SetActive(true);
+                RememberPage(Page_Control);
             }
             else
             {
@@ -72,11 +85,51 @@
             if (UIToggle_Key.value)
             {
                 FishBG.SetActive(true);
+                RememberPage(Page_Fish);
             }
             else
             {
                 FishBG.SetActive(false);
             }
+        }
+        /// <summary>
+        /// Opens the window on the page that was shown last.
+        /// With nothing remembered, the toggles keep the state they were set up with.
+        /// </summary>
+        void RestoreLastPage()
+        {
+            lastPage = PlayerPrefs.GetInt(Key_LastPage, Page_None);
+            if (lastPage == Page_Control)
+            {
+                SwitchPage(UIToggle_Control, UIToggle_Key);
+            }
+            else if (lastPage == Page_Fish)
+            {
+                SwitchPage(UIToggle_Key, UIToggle_Control);
+            }
+        }
+        void SwitchPage(UIToggle shown, UIToggle hidden)
+        {
+            if (!shown || !hidden)
+            {
+                return;
+            }
+            // The shown toggle goes first: a toggle group does not let its active member be
+            // switched off until another one is on.
+            shown.value = true;
+            hidden.value = false;
+        }
+        /// <summary>
+        /// Stores the page now showing, so that the next opening can return to it.
+        /// </summary>
+        void RememberPage(int page)
+        {
+            if (page == lastPage)
+            {
+                return;
+            }
+            lastPage = page;
+            PlayerPrefs.SetInt(Key_LastPage, page);
         }
         void OnToggleStartOpenChange()
         {
